The usage unit select for tblHobNutzE can only be narrowed by AufGw_ID or left open. A screen or report that needs the units of a single floor or a single building has to fetch everything and filter afterwards, or append its own SQL to the returned text. Please offer the same select limited to one floor, and limited to one building, each with or without the AufGw_ID condition. The floor or building key should arrive through a named placeholder that callers fill, as with @AufGwID. The existing selects must return exactly the text they return today.

The select text in fktGetSqlQuery has one degree of freedom, addAufGwWhere. When it is true, the text ends with " where AufGw_ID = " followed by eeAufGwPlaceholder; when it is false, there is no where clause at all. The comment there also says that param is not read, so a caller cannot use that argument to narrow the result either. Anyone who wants the units of one floor or one building must do the narrowing outside this class.

That is awkward because the select already has everything it needs. The join line goes from tblHobNutzE.HEtag_ID to tblHobEtage, on to tblHobBaAbs and then to tblHobBaute by ID_Hbaut. Both the floor key and the building key are therefore within reach of a where clause, with no further join. A caller who appends the condition by hand has to know whether a where is already present, and has to write " and " or " where " accordingly. That decision belongs where the clause is built.

I first consider giving fktGetSqlQuery another optional parameter. In C# that compiles for ordinary calls, but it changes the method's signature, so a delegate of the present shape or a lookup through reflection with fixed argument types would stop working. An overload with the same name carries a similar risk, since a reflection lookup by name alone becomes ambiguous. The class looks like one of a family with a common shape, so such use is at least possible. Two new methods with names of their own, fktGetSqlQueryByEtage and fktGetSqlQueryByBaute, avoid the question.

The new methods should not carry further copies of the column list and the joins. The comment in fktGetAlternateSqlQuery already warns that its text has to be kept in step with fktGetSqlQuery, and more copies would make that worse. So the present body becomes a private fktBuildSqlQuery, which takes addAufGwWhere and one optional extra condition. fktGetSqlQuery keeps its signature and passes null for the condition. I leave the alternate method's own lines as they are, because it needs no new filter, and only correct its comment to say where the matching text now lives.

For the where clause I collect the conditions in a list and join them with " and ", writing " where " only when the list is not empty. With two independent conditions there are four combinations, and the list covers them without nested branches. The order is fixed: AufGw_ID comes first, then the floor or building condition. string.Join and List<string> are both used in this file already, so no new using directive is needed.

Take fktGetSqlQuery(true). Today the text ends with " where AufGw_ID = @AufGwID", and with the list it ends the same way, since one entry is joined without any separator. fktGetSqlQuery(false) ends after the join on tblHobBaAbs.Hbaut_ID both before and after, because the list is empty and nothing is appended. By contrast, fktGetSqlQueryByEtage() ends with " where AufGw_ID = @AufGwID and tblHobNutzE.HEtag_ID = @HEtagID", and fktGetSqlQueryByBaute(false) ends with " where tblHobBaute.ID_Hbaut = @HbautID".

The choice of column matters for the left outer joins. For the floor I compare tblHobNutzE.HEtag_ID, the unit's own column, so with addAufGwWhere false a unit is found even if the chain above its floor is broken. With addAufGwWhere true such a unit drops out, since its AufGw_ID is null, and that matches how the present condition treats it. For the building I compare tblHobBaute.ID_Hbaut, which is null when the chain is broken, so a unit that reaches no building is never counted towards one. Both columns are qualified with their table, so they cannot become ambiguous among the joined tables.

The placeholders follow eeAufGwPlaceholder: public static strings next to it, named eeHEtagPlaceholder and eeHbautPlaceholder. Neither of the new values contains the other or @AufGwID, so plain text replacement of one cannot damage another. Whatever fills @AufGwID today probably knows nothing of the new names, so a caller of the new methods has to supply the floor or building key itself. The comments on the methods and fields should say so plainly.

The new methods take only addAufGwWhere, with the same default of true. I do not give them a sqlQueryParameter argument, because the existing one is not read and repeating it would suggest an effect that does not exist. The key is not passed as a value either; the text stays constant and the key goes in through the placeholder, as the class does it now.

A test should pin the full text of fktGetSqlQuery for true and false against today's strings, double space before where included, since compatibility rests on that. It should then check the endings of both new methods for both flag values, in particular that " and " appears only when two conditions are present and that " where " appears exactly once. A check that fktGetAlternateSqlQuery still equals fktGetSqlQuery for both values would guard the duplicated text that remains. Against a database, a unit with an intact chain should appear under its floor and its building, and not under another one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Static holder for the tblHobNutzE definition and its selects, which add the floor name from
-    /// tblHobEtage.
+    /// tblHobEtage. The selects cover all usage units, or only those of one floor or one building.
     /// </summary>
     public static class chk_tblHobNutzE
     {
@@ -17,6 +17,40 @@
         /// </summary>
         /// <returns>retrive the SQL expression to select all defined columns whith the defined WHERE structure WHERE AufGw_ID = @AufGwID. Key column elements will be addded to the select statement</returns>
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // The param argument is not read; only addAufGwWhere changes the result.
+            return fktBuildSqlQuery(addAufGwWhere, null);
+        }
+
+        /// <summary>
+        /// retrive the SQL expression of fktGetSqlQuery limited to the usage units of one floor.
+        /// The caller has to supply the floor key for eeHEtagPlaceholder.
+        /// </summary>
+        /// <param name="addAufGwWhere">true to demand AufGw_ID = @AufGwID as well</param>
+        /// <returns>SQL expression with the condition HEtag_ID = @HEtagID</returns>
+        public static string fktGetSqlQueryByEtage(Boolean addAufGwWhere = true)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, "tblHobNutzE.HEtag_ID = " + eeHEtagPlaceholder);
+        }
+
+        /// <summary>
+        /// retrive the SQL expression of fktGetSqlQuery limited to the usage units of one building.
+        /// The caller has to supply the building key for eeHbautPlaceholder.
+        /// </summary>
+        /// <param name="addAufGwWhere">true to demand AufGw_ID = @AufGwID as well</param>
+        /// <returns>SQL expression with the condition ID_Hbaut = @HbautID</returns>
+        public static string fktGetSqlQueryByBaute(Boolean addAufGwWhere = true)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, "tblHobBaute.ID_Hbaut = " + eeHbautPlaceholder);
+        }
+
+        /// <summary>
+        /// builds the select with its joins and the wanted conditions
+        /// </summary>
+        /// <param name="addAufGwWhere">true to add the condition AufGw_ID = @AufGwID</param>
+        /// <param name="extraWhere">one more condition without where or and, null for none</param>
+        /// <returns>SQL expression, without a where clause if no condition is wanted</returns>
+        private static string fktBuildSqlQuery(Boolean addAufGwWhere, string extraWhere)
         {
             string sql = "";
             DataSet dsTableDef = fktGetTableDef();
@@ -42,10 +76,14 @@
             // The joins climb from floor to section to building; left outer joins keep a usage
             // unit whose chain is broken, but its AufGw_ID is then null.
             sql = sql +" left outer join tblHobEtage on tblHobEtage.ID_HEtag = tblHobNutzE.HEtag_ID  left outer join tblHobBaAbs on tblHobBaAbs.ID_HBaAb = tblHobEtage.HBaAb_ID  left outer join tblHobBaute on tblHobBaute.ID_Hbaut = tblHobBaAbs.Hbaut_ID "; 
+            List<string> liWhere = new List<string>();
             if(addAufGwWhere)
-                sql = sql + " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            // The param argument is not read; only addAufGwWhere changes the result.
+                liWhere.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            if(extraWhere != null)
+                liWhere.Add(extraWhere);
+            if(liWhere.Count > 0)
+                sql = sql + " where " + string.Join(" and ", liWhere);
+
             return sql;
         }
 
@@ -68,7 +106,8 @@
                         liSelectColumnsAlt.Add(tmpColName);
                 }
             }
-            // Produces the same text as fktGetSqlQuery; keep both in step when editing.
+            // Produces the same text as fktGetSqlQuery, which is built in fktBuildSqlQuery; keep
+            // both in step when editing.
             sql = "Select tblHobNutzE." + string.Join(", tblHobNutzE.", liSelectColumnsAlt);
             sql = sql +" , AufGw_ID, tblHobEtage.Bez as zuord "; 
             sql = sql +" from tblHobNutzE "; 
@@ -180,6 +219,16 @@
         /// a placeholder for parameter @AufGwID which is replaced in the sql query and the where clause AufGw_ID=
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// a placeholder for the floor key in fktGetSqlQueryByEtage, to be supplied by the caller
+        /// </summary>
+        public static string eeHEtagPlaceholder = "@HEtagID";
+
+        /// <summary>
+        /// a placeholder for the building key in fktGetSqlQueryByBaute, to be supplied by the caller
+        /// </summary>
+        public static string eeHbautPlaceholder = "@HbautID";
       
 
         /// <summary>
